The code that builds the debug trace of the service's reply spells out the same line format separately for each reply field that has a readable description, plus once more for plain fields. Any change to the layout has to be repeated in every branch, and the copies can drift apart. We want the described layout written only once, with the trace text staying exactly as it is today.

The loop over `answer.Data.Keys` builds `msg` for the trace that starts with `YesPay->`. It switches on the key. Fields "1", "2" and "3" each call `string.Format` with the identical pattern `{0}={1} [{2}]\n`, and the default branch uses `{0}={1}\n`. The only thing that differs between the three described branches is which property of `answer` supplies the last argument: `TransactionMode`, `TransactionTypeDescription` or `ResultDescription`. So a simple mapping from field code to description is tangled up with the formatting, and the pattern is repeated for every mapped field.

I want to separate the two. The mapping belongs with the reply itself, because `answer` already owns the three description properties, so I put it there as `FieldDescription(key)`. The loop then only decides whether there is a description to show. I could have moved the whole formatting into the reply type, but the line breaks and brackets are a concern of this trace only, and the loop already assembles `msg`. Keeping the switch in place and assigning a local variable in each branch would also remove the repeated pattern, but it would leave knowledge of the field codes in the middle of the communication code.

The one choice that needs care is how to signal a field without a description. I return null and test for null, not for an empty string. In the present code a described field always gets its brackets, even if the property were to return an empty string, which would give ` []`. With a null check that stays true whatever non-null string the properties return, so I do not have to rely on the wording of their fallback texts. It also means that only keys outside "1", "2" and "3" take the plain format, exactly as the default branch does now.

Two examples show that the text is the same. For key "1" with value "2", the present lines append `1=2 [`, then the value of `TransactionMode`, then `]` and a line break. The new lines get that same string from `FieldDescription("1")` and put it through the same pattern. For key "5" with value "X", the default branch appends `5=X` and a line break today. In the new code `FieldDescription("5")` returns null, and the plain pattern gives `5=X` and a line break again. The iteration order comes from `answer.Data.Keys` in both cases, so the order of the trace lines does not move.

The Italian comment above the switch needs mending as well. It says that the numeric code is replaced by the descriptive string, while the pattern keeps the value and adds the description after it, so I reword it to say that. A test should pin down one described field for each of the three codes, checking that each one gets its own property and not a neighbour's, and one field without a description, checking that no brackets appear.

@@ -187,22 +187,11 @@
                 {
                     string value = answer.GetValue(key);
 
-                    // In alcuni casi sostituisce il codice numerico con la stringa descrittiva
-                    switch (key)
-                    {
-                        case "1":
-                            msg += string.Format("{0}={1} [{2}]\n", key, value, answer.TransactionMode);
-                            break;
-                        case "2":
-                            msg += string.Format("{0}={1} [{2}]\n", key, value, answer.TransactionTypeDescription);
-                            break;
-                        case "3":
-                            msg += string.Format("{0}={1} [{2}]\n", key, value, answer.ResultDescription);
-                            break;
-                        default:
-                            msg += string.Format("{0}={1}\n", key, value);
-                            break;
-                    }
+                    // In alcuni casi aggiunge al codice numerico la stringa descrittiva
+                    string description = answer.FieldDescription(key);
+                    msg += (description != null)
+                        ? string.Format("{0}={1} [{2}]\n", key, value, description)
+                        : string.Format("{0}={1}\n", key, value);
                 }
                 Trace.Trc("YesPay->\n{0}", msg);
 
@@ -504,6 +493,21 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the readable text for the value of a coded field, or null when the field
+            /// has no description.
+            /// </summary>
+            public string FieldDescription(string key)
+            {
+                switch (key)
+                {
+                    case "1": return TransactionMode;
+                    case "2": return TransactionTypeDescription;
+                    case "3": return ResultDescription;
+                    default: return null;
+                }
+            }
+
             public void FillCustomerReceipt(string fileName)
             {
                 this.ReadReceiptFile(CustomerReceipt, fileName);
